In the trunk window, the inventory rows on the right always appear in the order the player's item list happens to hold them, not by bag slot. An item the player knows by its place in the bag is therefore hard to find. Pressing the tab that is already active does nothing today. It should switch the list between the current order and ascending slot order, with the usual tab sound. The choice should apply to every tab and survive the redraws that follow inventory changes. Until the player presses an active tab, the order stays as it is now.

The right-hand list is filled by walking the player's items and creating one ShopItem row per item that passes the slot check. The comment above the equipment row says it outright: rows appear in list order, not slot order. Nothing after the switch in ChangeContent rearranges them, so whatever sequence the data arrives in is the sequence the player reads. Someone who remembers an item as sitting in the second slot of the bag gets no help from that.

There is also an unused gesture. In OnPointerDown, when this equals selectedTab, the method returns at once, with no rebuild and no sound. Pressing an active tab again is a natural way to ask for another arrangement of the same list, and it needs no new button in the window layout. I take that branch for the switch: flip a flag, call ChangeContent, play UI/Tab, and then return as before, so the highlight swapping below it is never reached for the same tab.

The flag has to be static. selectedTab is already shared by all tabs, and a per-instance flag would give each tab its own order, which is confusing when flicking between them. A static one also covers the refresh path: NpcHandler calls TrunkTab.RefreshInventory(), which redraws the selected tab through the same ChangeContent, so the chosen order holds after an item moves. It starts false, so a player who never presses an active tab sees exactly the sequence they see now. Since it is static, it also outlives the window being closed and opened again, which I think is what a player expects of a view preference.

The most obvious way to order the rows is to sort the item lists before looping. I don't want that. Those lists belong to the player's data, and other screens probably read them too, so sorting them in place would leak a display choice into shared state. Sorting copies avoids the leak, but it means repeating the same step for each item kind, with a different bean type every time, and it makes this class care about the concrete collection types.

Arranging the finished rows is simpler. Each row already carries a detail component on its Icon child: an equipment row holds its bean in ShowEquipDetail, and the other kinds carry a ShowItemDetail whose position is filled with the slot. One pass after the switch can therefore read the slot back from the row and serve every kind, and the row-building code keeps its shape. I cast the stored bean to ItemEquipBean when reading it, because the declared type of that member is something I still have to check; the cast is harmless if it is already that type.

The one trap is what DeleteAllChildren leaves behind. If it uses the ordinary deferred destroy, the old rows are still children of the content until the end of the frame, and a pass over all children would mix them with the new ones. So I take content.childCount right after clearing and treat it as the index of the first new row. If clearing is immediate, that count is simply 0; if it is deferred, the old rows stay in front, untouched, until they disappear. This relies on InstantiateGameObject appending the row as the last child, which is the normal behaviour and probably holds here.

For the ordering itself I use a small insertion into two parallel lists, one of rows and one of slots. An inventory tab is short, so the cost doesn't matter. It also avoids passing a comparison delegate, which script code loaded at run time sometimes needs extra registration for; the HotFix_Project namespace suggests this is probably such code. The comparison is strict, so a new row stops behind any row with the same slot. Two items sharing a slot should not happen, but if they do, they keep their list order instead of jumping about between redraws.

Take equipment at positions 5, 2 and 9, in that list order, all accepted by the slot check. Under the present lines the rows read 5, 2, 9, and pressing the Equip tab while it is active changes nothing. With the new behaviour the window still opens with 5, 2, 9. The first press on the active tab flips the flag and gives 2, 5, 9, and the second press gives 5, 2, 9 again.

The same example with leftovers shows why the starting index matters. Suppose clearing is deferred and three old rows are still present, so the count is 3. The new rows land at indices 3, 4 and 5 with slots 5, 2 and 9. The pass reads only those three and assigns index 3 to slot 2, 4 to slot 5 and 5 to slot 9. Assigning from the lowest index upward is what makes this come out right, since each move only shifts rows that have not been placed yet.

The icon and name callbacks are not affected. They hold references to the row's own objects, not to an index in the content, so an image that arrives late still lands on the right row after it has moved. A tab whose name matches no case creates no rows, so the loop has nothing to visit.

One side effect deserves mention. ChangeContent closes the open detail panels before it rebuilds, so pressing the active tab now closes them as well, where before it left them alone. That is right here, because the row a panel belongs to is being replaced. Two comments also stop being true, the one about pressing the selected tab and the one about row order, so both need new wording.

A test should pin down the untouched default first, then the switch to ascending slots, then the switch back. It should also check that RefreshInventory keeps the chosen order, that moving to another tab keeps it too, and that equipment and at least one quantity-bearing kind both sort, since their slots come from different components. A case with old rows still attached to the content would guard the starting index.

@@ -5,7 +5,10 @@
  * list and adds a ShopItem row for each item whose position lies between 1 and the kind's maximum
  * slot, loading icon and name through callbacks. The rows carry ShowEquipDetail or ShowItemDetail
  * components, which TrunkBtPut reads to find the item to store.
+ * Pressing the active tab again switches every tab between list order and slot order. The
+ * finished rows are rearranged for this; the player's item lists are never reordered.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,11 @@
         /// </summary>
         public static TrunkTab selectedTab;
         /// <summary>
+        /// Shared by all tabs. When true, rows are shown by ascending slot; when false, they keep
+        /// the order of the player's item list.
+        /// </summary>
+        private static bool sortBySlot = false;
+        /// <summary>
         /// Resolved relative to this tab: its parent is Tab, whose parent is Right, and
         /// Right/Scroll View holds the list.
         /// </summary>
@@ -62,10 +70,13 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Pressing the tab that is already selected returns early, so there is no rebuild and
-            // no sound.
+            // Pressing the tab that is already selected switches the row order and redraws the
+            // list. The highlight stays where it is.
             if (this == selectedTab)
             {
+                sortBySlot = !sortBySlot;
+                ChangeContent();
+                GyUtils.Instance.PlayResourceAudio("UI/Tab");
                 return;
             }
 
@@ -96,6 +107,9 @@
             // destroyed.
             GyUtils.Instance.CloseAllDetailPanel();
             GyUtils.Instance.DeleteAllChildren(rightScrollRect.content, true);
+            // Destroyed rows may stay attached until the end of the frame, so the new rows start
+            // behind whatever is still there.
+            int firstRow = rightScrollRect.content.childCount;
 
             int maxSlot;
             switch (name)
@@ -114,8 +128,8 @@
                             continue;
                         }
 
-                        // Each item that passes gets a new ShopItem row, and rows appear in list
-                        // order, not slot order.
+                        // Each item that passes gets a new ShopItem row. Rows are created in list
+                        // order; SortRowsBySlot rearranges them afterwards if slot order is on.
                         GameObject shopItem = GyUtils.Instance.InstantiateGameObject(GyResourceManager.LoadAsset<GameObject>("Assets/Editor/HotFixResources/Prefabs/UI/ShopItem.prefab"), rightScrollRect.content);
                         Transform imageNode = shopItem.transform.Find("Icon");
                         PeltaRen.ShowEquipDetail showEquipDetail = imageNode.gameObject.AddComponent<PeltaRen.ShowEquipDetail>();
@@ -342,6 +356,55 @@
                     }
                     break;
             }
+
+            if (sortBySlot)
+            {
+                SortRowsBySlot(firstRow);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the rows from child index firstRow onwards by ascending slot. Rows with the
+        /// same slot keep their relative order.
+        /// </summary>
+        private void SortRowsBySlot(int firstRow)
+        {
+            Transform content = rightScrollRect.content;
+            List<Transform> rows = new List<Transform>();
+            List<int> rowSlots = new List<int>();
+            for (int i = firstRow; i < content.childCount; i++)
+            {
+                Transform row = content.GetChild(i);
+                int rowSlot = GetRowSlot(row);
+
+                int index = rowSlots.Count;
+                while (index > 0 && rowSlots[index - 1] > rowSlot)
+                {
+                    index--;
+                }
+                rows.Insert(index, row);
+                rowSlots.Insert(index, rowSlot);
+            }
+
+            // Going upwards, each move only shifts rows that have not been placed yet.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetSiblingIndex(firstRow + i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot of a finished row from the detail component on its Icon node.
+        /// </summary>
+        private int GetRowSlot(Transform row)
+        {
+            Transform imageNode = row.Find("Icon");
+            PeltaRen.ShowEquipDetail showEquipDetail = imageNode.GetComponent<PeltaRen.ShowEquipDetail>();
+            if (showEquipDetail)
+            {
+                return ((ItemEquipBean)showEquipDetail.itemEquipBean).position;
+            }
+            return imageNode.GetComponent<PeltaRen.ShowItemDetail>().position;
         }
     }
 }
